When an event gets a date for the first time, or its date is taken away, the notice still says the date "has been changed". Someone reading it can't tell whether there is now a date to keep or none at all. The notice should say that the date has been set or removed in those cases, in Spanish, French and English. Ordinary date or time changes should read as they do today.

GetTextDateHourChanged takes two nullable dates, and its summary promises an empty string only when both are null or equal. A call with exactly one null is therefore legitimate and produces a notice. The end of that notice, however, depends on AppResources.CultureTxt alone: " ha sido cambiada." for "es", " a été modifiée." for "fr" and " has been changed." for everything else. Nothing at that point looks at the dates, so gaining a date, losing one and moving one all finish the same way.

Take an event under an English culture with no old date and a new one of 10 May 2024 at 09:00. The present lines give "The date of this event has been changed." With the roles swapped, so that the date is cleared, the text is identical, although the two situations call for opposite reactions. With the new lines the first reads "The date of this event has been set." and the second "The date of this event has been removed." An event moved from 10 May to 11 May at the same hour has both values present and still ends in "has been changed."

The distinction only makes sense if the parameters have a direction. The call I know of, in the group sync code, passes before.WhenDateTime and then meetingAfter.WhenDateTime, so dateTime1 is the old value and dateTime2 the new one. The summary doesn't say so, and until now swapping them would have made no difference to the ending. It does now, so I state the order there. The signature stays as it is, and that call compiles untouched and simply gets the more precise text.

I considered extra change modes for a set and a cleared date, but the opening of the sentence is the same date wording in either case, so new modes would probably force the opening to treat several values alike. Testing the nulls where the ending is chosen is smaller and keeps the decision beside the words it affects. The two null checks go ahead of the culture checks in one chain, so the existing endings are reached only when both dates exist. Both being null can't be confused with a newly set date, since that case yields an empty string as the summary says. The Spanish and French participles are feminine, like the endings already there, because they agree with "fecha" and "date". I keep the texts inline, as the neighbouring phrases are.

A test should pin down the three endings in each of the three languages, with null first, null second and two different dates, and should confirm that two nulls still give an empty string. A culture value other than "es" or "fr" should get the English words in the new cases too. One thing remains to be checked: the notice is probably only shown to people, but if anything compares its text with the old wording, that comparison would miss the two new endings.

@@ -871,7 +871,9 @@
 
         /// <summary>
         /// Builds a notice that the date or time of an item has changed. It returns an empty string
-        /// when both values are null or equal.
+        /// when both values are null or equal. dateTime1 is the old value and dateTime2 the new
+        /// one, and the order matters: a null old value reads as a date that has been set, a null
+        /// new value as a date that has been removed.
         /// </summary>
         public static string GetTextDateHourChanged(string idTypeGroup, TaskTypeWFEnum typeWF, DateTime? dateTime1, DateTime? dateTime2)
         {
@@ -1052,7 +1054,38 @@
             }
             // The closing phrase is appended in every case. For example, an event whose date alone
             // changed, under an English culture, yields "The date of this event has been changed."
-            if (AppResources.CultureTxt == "es")
+            // When one side is null the phrase says instead that the date was set or removed.
+            if (dateTime1 == null)
+            {
+                if (AppResources.CultureTxt == "es")
+                {
+                    textDateHourChanged += " ha sido fijada.";
+                }
+                else if (AppResources.CultureTxt == "fr")
+                {
+                    textDateHourChanged += " a été fixée.";
+                }
+                else
+                {
+                    textDateHourChanged += " has been set.";
+                }
+            }
+            else if (dateTime2 == null)
+            {
+                if (AppResources.CultureTxt == "es")
+                {
+                    textDateHourChanged += " ha sido eliminada.";
+                }
+                else if (AppResources.CultureTxt == "fr")
+                {
+                    textDateHourChanged += " a été supprimée.";
+                }
+                else
+                {
+                    textDateHourChanged += " has been removed.";
+                }
+            }
+            else if (AppResources.CultureTxt == "es")
             {
                 textDateHourChanged += " ha sido cambiada.";
             }
